Once a player has moved past a level, its battle guidance can never be seen again. Starting an earlier level or choosing troops for it shows nothing, and the missile and drag hints stay silent too. Someone returning after a break, or handing the game to another person, has no way to get the explanations back. Please add an option that brings this guidance back when an earlier level is replayed. It should be off by default, remembered between sessions, and open to other code such as a settings screen. Upgrade, activity and result guides keep their present conditions.

The start and troop selection handlers both compare the level from the event with `LevelManager.ActiveLevel` and return when it is lower. That is a sensible default, because somebody repeating a level for fun does not want the tutorial again. But the comparison is the only rule, so the guidance for a level is gone for good once `ActiveLevel` has risen above it, and nothing in these conditions lets a player ask for it back.

The missile and drag hints are stricter still. They need `SelSmallLevel` and `ActiveLevel` both to equal 6, or both to equal 8. These handlers only push an already open window on to its next step. If I loosened the start check and left them alone, a replayed level 8 would open its drag window and then never react to the drag, which is worse than showing nothing. The option therefore has to cover all four conditions together.

I want the choice to live in a static property on this controller, backed by `PlayerPrefs`, which this code already uses for small flags and counts. The program lists the controller by type in its controller groups, so an instance is probably created by the framework and is not handy for a settings screen to reach. A static property needs no instance, and neither the constructor nor the type changes, so that registration keeps working. The setter stores 1 or 0 and saves straight away, so the choice survives a restart. A missing key reads as 0, which means off, so existing players see no difference until something turns the option on.

One alternative is to lower `ActiveLevel` for the duration of a replay. I reject it: that value is the player's progress and other code probably depends on it. Another is a separate replay event, but that needs a new event type and senders elsewhere, and it would still have to reach the same level switches. Changing only the gate in front of those switches keeps each level's choice of window in one place.

The two kinds of condition are not the same, so I use two small helpers. `CanShowGuidance` keeps the present rule, where any level at or above `ActiveLevel` passes, and lets a lower level through only when the option is on. `IsHintLevel` keeps the requirement that the selected level is the hint's own level, then accepts `ActiveLevel` equal to it, or higher with the option on. Folding them into one would either make the start check too narrow or let the hints run in cases they reject today.

Take `ActiveLevel` 12 and a start event for level 8. Today 8 is less than 12, so the handler returns before the switch. With the option off, `CanShowGuidance(8)` is false and the result is the same. With it on, the helper returns true and the switch is reached with 8. When the player then drags, the present condition compares 12 with 8 and fails, so the step is never updated. Under `IsHintLevel(8)` the selected level matches, 12 is greater than 8 and the option is on, so the open window gets its `UpdateStep` call.

The opposite edge matters as well. With `SelSmallLevel` 6 and `ActiveLevel` 5, the missile condition is false today. A looser rule that accepted any `ActiveLevel` while the option is on would make it true, although level 6 is not an earlier level in that case. Requiring `ActiveLevel` to be above the hint level keeps this false whatever the option says. For the start and selection handlers, a level equal to `ActiveLevel` passes as before, without the stored option being read at all.

The option is read each time it is needed and not held in a field, so switching it in a menu takes effect at the next event. The read happens only for earlier levels, which makes the cost negligible. The existing checks on the hint windows stay in place, so a replay in which the player has already closed the window, or never had it, is still harmless.

Some of the comments state the old rule as absolute: the summary at the top says a replay shows nothing, the start handler says levels 1 to 3 return when `ActiveLevel` is 4, and both hint comments say the two levels must be equal. All of these have to describe the option. What I would still check by hand is whether any window has a lasting effect when opened a second time, since until now each one was probably opened only around a player's first visit.

A test should pin the default first: with no stored value and `ActiveLevel` 4, level 3 is refused and level 4 accepted. With the option on, level 3 is accepted too. For the hints it should cover a selected level of 6 against `ActiveLevel` 5, 6 and 7, where only 6 passes with the option off, and 6 and 7 pass with it on. Finally, setting the option to true and then false should bring back the refusal.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial windows in response to game events, chosen mostly by level number. StartGame and
  * SelectMilitary take the level from the first argument and act only when a battlefield manager
- * exists and that level is not below LevelManager.ActiveLevel, so replaying an earlier level shows
- * nothing. Each case picks a guidance window and sometimes fills in its text, icon or a military
+ * exists and that level is not below LevelManager.ActiveLevel; replaying an earlier level shows its
+ * guidance only while ReplayGuidance is on, and the missile and drag hints follow the same option.
+ * Each case picks a guidance window and sometimes fills in its text, icon or a military
  * id. The remaining handlers move windows that are already open to their next step: missile and
  * drag hints on level 6 and 8, upgrade guidance for military 10010001, a one-off activity guide
  * and the level-10 result guide.
@@ -28,6 +29,42 @@
         base.AddEventHandler(EventTypes.MouseStateChange, new NotifyManager.StandardDelegate(this.MouseStateChangeHandler));
     }
 
+    // PlayerPrefs key of the replay option; a missing key reads as 0, which is off.
+    private const string ReplayGuidanceKey = "ReplayGuidance";
+
+    // While on, battle guidance is shown again when the player replays an earlier level. The value
+    // is stored at once, so it lasts between sessions.
+    public static bool ReplayGuidance
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(ReplayGuidanceKey, 0) > 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(ReplayGuidanceKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Levels from ActiveLevel upwards always pass; earlier ones pass only with the replay option.
+    private bool CanShowGuidance(int level)
+    {
+        return level >= ToolSingleton<LevelManager>.Instance.ActiveLevel || ReplayGuidance;
+    }
+
+    // True while the given level is selected and is either the active level or, with the replay
+    // option on, an earlier one.
+    private bool IsHintLevel(int level)
+    {
+        if (ToolSingleton<LevelManager>.Instance.SelSmallLevel != level)
+        {
+            return false;
+        }
+        int activeLevel = ToolSingleton<LevelManager>.Instance.ActiveLevel;
+        return activeLevel == level || (activeLevel > level && ReplayGuidance);
+    }
+
     private void StartGameHandler(params object[] objs)
     {
         // Guidance belongs to the battle scene; with no battlefield manager the handler leaves at
@@ -36,10 +73,10 @@
         {
             return;
         }
-        // The first argument must be a boxed int. With ActiveLevel at 4, levels 1 to 3 return here
-        // and level 4 or higher goes on to the switch.
+        // The first argument must be a boxed int. With ActiveLevel at 4, level 4 or higher goes on
+        // to the switch, and levels 1 to 3 do so only while ReplayGuidance is on.
         int level = (int)objs[0];
-        if (level < ToolSingleton<LevelManager>.Instance.ActiveLevel)
+        if (!CanShowGuidance(level))
         {
             return;
         }
@@ -102,7 +139,7 @@
             return;
         }
         int level = (int)objs[0];
-        if (level < ToolSingleton<LevelManager>.Instance.ActiveLevel)
+        if (!CanShowGuidance(level))
         {
             return;
         }
@@ -196,9 +233,9 @@
         {
             return;
         }
-        // Acts only while the selected level and ActiveLevel are both 6, the level whose StartGame
-        // case may open the Guidance5 window.
-        if (ToolSingleton<LevelManager>.Instance.SelSmallLevel == 6 && ToolSingleton<LevelManager>.Instance.ActiveLevel == 6)
+        // Acts only on level 6, the level whose StartGame case may open the Guidance5 window, while
+        // it is the active level or is replayed with ReplayGuidance on.
+        if (IsHintLevel(6))
         {
             UIGuidance5 gameWindowScript = UIManager.GetInstance().GetGameWindowScript<UIGuidance5>(WindowID.WindowID_Guidance5);
             // The Unity object check is false when the window was never opened or has been
@@ -315,9 +352,9 @@
             return;
         }
         bool isActive = (bool)objs[1];
-        // Like the missile hint, the drag hint acts only when the selected level and ActiveLevel
-        // are both 8, the level whose StartGame case opens Guidance15.
-        if (ToolSingleton<LevelManager>.Instance.SelSmallLevel == 8 && ToolSingleton<LevelManager>.Instance.ActiveLevel == 8)
+        // Like the missile hint, the drag hint acts only on its own level, here 8, the level whose
+        // StartGame case opens Guidance15, and follows ReplayGuidance in the same way.
+        if (IsHintLevel(8))
         {
             UIGuidance15 gameWindowScript = UIManager.GetInstance().GetGameWindowScript<UIGuidance15>(WindowID.WindowID_Guidance15);
             // The hint is gone once it has been closed.
